The request form manager reports its failures poorly. A missing form raises a bare Exception, which the framework cannot tell apart from a crash. Attaching a sign file to a form that is not in Save state, or that already has one, quietly does nothing, so the caller thinks it worked. An out-of-range state value is stored without complaint. Once a form type passes 9999 forms in a day, the next code is silently five digits long. Each of these cases should raise a clear business error that names the form and the reason.

The manager has four spots where a bad situation is handled badly or not at all. `GetRequestProductFormById` throws `new Exception($"申请单{requestProductFormId}不存在")`. That is the most generic type there is. An ABP host treats it as an unexpected server fault rather than a business rule a caller ran into. It carries no error code a client could branch on, and no structured data beyond the text.

`UpdateRequestProductFormSignFileId` is worse, because it hides failure. It only assigns the file and moves the form to `Accept` when `State == RequestProductFormStateEnum.Save` and `SignFileId` is empty. Any other form falls through the `if`, and the method returns normally. Signing an already accepted form therefore looks exactly like a successful signing. A caller has no way to learn that its file was ignored. It also accepts a null or blank `signFileId`: on a Save-state form this stores the blank value and still moves the state to `Accept`.

`UpdateRequestProductFormState` writes whatever `state` it is given. The comment says on purpose that there is no transition check, and I keep that. But C# enums accept any integer cast. A value such as `(RequestProductFormStateEnum)99` would be persisted as a state that no other code knows about.

`SetCodeAsync` builds the code as `(codeNum+1).ToString().PadLeft(4, '0')`. `PadLeft` only pads and never truncates, so there is no upper bound. With 9998 forms of a type today, the result is "9999", which is correct. With 9999 forms, the result is "10000": five characters, breaking the four-digit shape every other code has, and nothing signals the problem.

I want all of these to raise `BusinessException`, which `Volo.Abp` already provides through an import the file has. It lets me give each case a stable code and attach the form Id and the offending values with `WithData`. Each code is a private constant so the strings live in one place. I also add a constant for the 9999 ceiling, so the limit check and its message cannot drift apart.

I considered `UserFriendlyException`. It suits messages meant for end users, but these failures are mostly programming or workflow errors that a client should recognise by code. I also considered `EntityNotFoundException` for the missing form. It would need a new import and would replace the existing Chinese message with the framework's generated English one. Keeping a `BusinessException` with the same message text changes less for anyone who reads or logs that message. It still gives the failure a distinct code, `SparePart:RequestProductForm:NotFound`. Since `BusinessException` derives from `Exception`, any caller that catches `Exception` today still catches it.

For the sign-file method I split the old combined condition into separate checks, each with its own message. First, before loading anything, a null or whitespace `signFileId` is rejected under the sign-file code. Then the form is loaded, so a missing form still fails with the not-found error as before. A form not in `Save` raises the invalid-state code, and the message includes its current state. A form that already has a sign file raises the sign-file code, with the existing file Id in the message and the data. Only when all of these pass are `SignFileId` and `State` assigned, exactly as today.

The order of the state and existing-file checks matters for one case. A form in `Accept` that already carries a file reports the state problem, not the duplicate file, because the state check comes first. I think that is the more useful message, since the state is why signing is not allowed at all.

Two examples for the sign-file method. A form in `Save` with no file, given "f-1", behaves the same as before: it ends with `SignFileId` "f-1" and state `Accept`. A form already in `Accept` with `SignFileId` "f-0", given "f-1", currently returns silently and keeps "f-0". Under the new lines it throws with code `SparePart:RequestProductForm:InvalidState` and a message naming the form and its current state. For `SetCodeAsync`, a count of 9998 still yields "9999", while a count of 9999 now throws under `SparePart:RequestProductForm:CodeOverflow` instead of producing "10000".

In `UpdateRequestProductFormState` I check `Enum.IsDefined(typeof(RequestProductFormStateEnum), state)` before loading the form. An undefined value is refused without a database round trip. A defined value behaves exactly as today, with no check of the current state, and its doc comment gets one extra sentence about the rejection. For the message and data I cast the state to `int`, because an undefined enum value prints as a bare number anyway and this makes that explicit.

These are visible behaviour changes for callers. The missing-form exception changes type, though not message. The sign-file method now throws where it used to no-op. Undefined states are rejected. The 10000th form of a type in a day fails rather than getting a five-digit code. Callers that relied on the silent no-op when re-signing will now see an exception; that is exactly the behaviour this change is meant to remove. I update the header comment and the comments on the sign-file method, `GetRequestProductFormById` and `SetCodeAsync`, which would otherwise describe the old silent behaviour.

Tests should cover six cases. A missing Id yields a `BusinessException` with the not-found code and the Id in `Data`. A blank sign file is rejected before any lookup. A non-Save form and an already-signed Save form each get their own code. A Save form without a file still ends in `Accept` with the file set. Finally, the code boundary: a daily count of 9998 gives "9999" and a count of 9999 throws. An undefined cast state should be refused, and a defined one should still be written.

@@ -2,8 +2,9 @@
  * Manages request forms and their item lines. The main method creates a form with its items, or
  * edits an existing one. The other methods change a form's state or sign file and give it a daily
  * code. State and sign-file changes load the form through GetRequestProductFormById, which throws
- * when the form is missing. Codes are numbered per form type per day, and soft-deleted forms are
- * included in the count.
+ * a BusinessException when the form is missing. Sign-file changes that are not allowed, undefined
+ * states and exhausted daily codes also raise BusinessExceptions with their own error codes.
+ * Codes are numbered per form type per day, and soft-deleted forms are included in the count.
  */
 using JetBrains.Annotations;
 using System;
@@ -27,6 +28,12 @@
         private readonly IRepository<StoreRoomArea, Guid> _storeRoomAreaRepository;
         private readonly IRepository<ProductSku, Guid> _skuRepository;
         private readonly IUnitOfWorkManager _unitOfWorkManager;
+
+        private const string FormNotFoundErrorCode = "SparePart:RequestProductForm:NotFound";
+        private const string InvalidStateErrorCode = "SparePart:RequestProductForm:InvalidState";
+        private const string SignFileErrorCode = "SparePart:RequestProductForm:SignFile";
+        private const string CodeOverflowErrorCode = "SparePart:RequestProductForm:CodeOverflow";
+        private const int MaxDailyCodeNumber = 9999;
 
         /// <summary>
         /// This is resolved lazily on each access. Disabling it lets the code counts include
@@ -138,33 +145,60 @@
 
         /// <summary>
         /// The state is set with no check on the current state. A missing form throws before
-        /// anything is written.
+        /// anything is written. A value that is not defined in RequestProductFormStateEnum is
+        /// rejected before the form is loaded.
         /// </summary>
         public async Task UpdateRequestProductFormState(Guid requestProductFormId, RequestProductFormStateEnum state)
         {
+            if (!Enum.IsDefined(typeof(RequestProductFormStateEnum), state))
+            {
+                throw new BusinessException(InvalidStateErrorCode, $"申请单{requestProductFormId}的目标状态{(int)state}无效")
+                    .WithData("RequestProductFormId", requestProductFormId)
+                    .WithData("State", (int)state);
+            }
             var requestProductForm = await GetRequestProductFormById(requestProductFormId);
             requestProductForm.State = state;
             await _requestProductFormRepository.UpdateAsync(requestProductForm);
         }
         /// <summary>
         /// The sign file is attached, and the form moves to Accept, only when the form is in Save
-        /// state and has no sign file yet. In any other case nothing changes.
+        /// state and has no sign file yet. A blank sign file, a form in any other state or a form
+        /// that already has a sign file raises a BusinessException and nothing changes.
         /// </summary>
         public async Task UpdateRequestProductFormSignFileId(Guid requestProductFormId, string signFileId)
         {
+            if (string.IsNullOrWhiteSpace(signFileId))
+            {
+                throw new BusinessException(SignFileErrorCode, $"申请单{requestProductFormId}的签收文件不能为空")
+                    .WithData("RequestProductFormId", requestProductFormId);
+            }
             var requestProductForm = await GetRequestProductFormById(requestProductFormId);
-            if (requestProductForm.State == RequestProductFormStateEnum.Save && string.IsNullOrEmpty(requestProductForm.SignFileId))
-            {
-                requestProductForm.SignFileId = signFileId;
-                requestProductForm.State = RequestProductFormStateEnum.Accept;
-            }
+            if (requestProductForm.State != RequestProductFormStateEnum.Save)
+            {
+                throw new BusinessException(InvalidStateErrorCode, $"申请单{requestProductFormId}当前状态为{requestProductForm.State}，只有保存状态的申请单可以签收")
+                    .WithData("RequestProductFormId", requestProductFormId)
+                    .WithData("State", requestProductForm.State);
+            }
+            if (!string.IsNullOrEmpty(requestProductForm.SignFileId))
+            {
+                throw new BusinessException(SignFileErrorCode, $"申请单{requestProductFormId}已有签收文件{requestProductForm.SignFileId}")
+                    .WithData("RequestProductFormId", requestProductFormId)
+                    .WithData("SignFileId", requestProductForm.SignFileId);
+            }
+            requestProductForm.SignFileId = signFileId;
+            requestProductForm.State = RequestProductFormStateEnum.Accept;
         }
         public async Task<RequestProductFormEntity> GetRequestProductFormById(Guid requestProductFormId)
         {
             var requestProductForm = await _requestProductFormRepository.FirstOrDefaultAsync(x => x.Id == requestProductFormId);
 
-            // A missing form raises a plain Exception whose message includes the Id.
-            if (requestProductForm == null) throw new Exception($"申请单{requestProductFormId}不存在");
+            // A missing form raises a BusinessException with the not-found code. The message
+            // includes the Id, and the Id is also attached as data.
+            if (requestProductForm == null)
+            {
+                throw new BusinessException(FormNotFoundErrorCode, $"申请单{requestProductFormId}不存在")
+                    .WithData("RequestProductFormId", requestProductFormId);
+            }
             return requestProductForm;
         }
         public async Task<int> GetCountByCurrentDateAsync(RequestFormTypeEnum type)
@@ -181,6 +215,14 @@
         public async Task SetCodeAsync(RequestProductFormEntity entity)
         {
             var codeNum =await GetCountByCurrentDateAsync(entity.FormType);
+            // Codes have four digits, so once MaxDailyCodeNumber forms of this type exist today
+            // no further code can be given and a BusinessException is raised instead.
+            if (codeNum >= MaxDailyCodeNumber)
+            {
+                throw new BusinessException(CodeOverflowErrorCode, $"{entity.FormType}类型申请单今日编号已用尽（上限{MaxDailyCodeNumber}）")
+                    .WithData("FormType", entity.FormType)
+                    .WithData("Count", codeNum);
+            }
             // For example, 0 forms of this type today gives "0001". Each type is numbered
             // separately, so two types can both have "0001" on the same day.
             var code = (codeNum+1).ToString().PadLeft(4, '0');
